The facility portal message checks all sit in one test, so a failure in the default urgency check stops the three refusal checks from running, and the single look at the Message table at the end cannot say which refused call wrote a row. The urgency check is also weak: its only other urgency is an inactive default saved earlier, so picking the latest default, or any active urgency, would pass. I want the default urgency covered separately with tougher data, and each refusal reported by itself, with its own proof that nothing was written.

Today MessageInputIsCheckedAndTheActiveDefaultUrgencyIsUsed does two jobs. It saves urgencies and asserts what GetDefaultMessageUrgency returns, then goes on to three CreateMessage refusals, and closes with one Assert.Empty over the Message rows. An xunit fact stops at its first failed assertion, so the order of these lines decides what a failing run can tell me. If the urgency assertion fails, I learn nothing about the sender, the sub type or the recipients, although those checks do not concern how the default is picked.

The closing Assert.Empty has a related weakness. It runs after all three refused calls, so it can only say that one of them left a row behind. A call that returns the right error text but saves the message first is exactly the fault worth catching, and the failure should point to the input that caused it.

The urgency data is thin as well. There are two rows: retired, which is default and inactive, and routine, which is default and active and is created second. Suppose the service ignored Inactive and took the last default it found. With rows read back in the order they were created, the present data gives routine and the test passes. Suppose instead it ignored IsDefault and took the first active row. Only routine is active, so that passes too. The comment says the inactive flag decides between the two, but the data does not fully force that.

So the urgency check gets its own fact with four rows: an active urgency that is not default, an inactive default, routine, and another inactive default. Under the same assumption about order, a last-default pick now lands on retiredAfter and fails, and a first-active pick lands on the non-default row and fails. Taking the first default lands on retiredBefore and fails, as it does today. I do not know that rows come back in creation order, since the store may sort by key. The expected answer does not depend on that, because routine is the only row that is both active and default.

For the refusals I turn the remaining method into a theory with three rows of data. Each row has three flags, knownSender, portalType and hasRecipients, plus the expected error, and exactly one flag is false per row. That puts the rule of one broken input per case in the data itself. For the row false, true, true, the call gets a random user Uid, the portal sub type and one recipient, and must return "CurrentUserId is not valid." For true, true, false it gets the saved sender, the portal sub type and an empty array, and must return "ToUserAndUserGroupIds has not been initialized." These are the same inputs and texts as now, so no check is loosened.

I considered three separate facts, but each would need the same sender, patient and sub types, which means copying the setup or moving it into a shared helper. I also considered keeping one fact and repeating Assert.Empty after every call. That would place the stray row, but the first failure would still hide the later cases. The theory keeps one setup and one create delegate and still reports each case separately. The Collection attribute already belongs to the xunit generation that has Theory and InlineData in the Xunit namespace, so no new import is needed.

The refusal setup no longer needs the inactive urgency, but I keep one active default there. CreateMessage probably looks the default up when it builds a message, and I do not want a missing urgency to become a second possible reason for a refusal. The inputs a case does not break should stay as valid as they are today.

The cost is that the server host starts four times instead of once. Each start has to give an empty store for the Message check to mean anything; the present Assert.Empty already leans on that, so it probably holds, but it is worth confirming when the cases run together. If data did carry over, the default urgency left by a refusal case could also compete with routine, so the urgency test relies on the same thing.

Comments have to follow. The header speaks of two default urgencies in the setup, which stops being true, so it now mentions the single active one and the separate test. The remark about the call getting its own context moves with the urgency assertion. I add no successful CreateMessage case, because the checks here do not establish what a complete message must look like once it is saved.

@@ -1,8 +1,8 @@
 /*
  * Checks FacilityPortalMessageService's default urgency and the input checks in CreateMessage.
  * Setup saves a sender person, a patient tied to a person, and two message sub types: one under
- * the facility portal message type and one under a random type. It also saves two urgencies that
- * are both flagged default, one of them inactive. The create delegate fills a fixed DTO and varies
+ * the facility portal message type and one under a random type. It also saves one active default
+ * urgency, whose choice has a test of its own. The create delegate fills a fixed DTO and varies
  * only the user, sub type and recipients, returning the first error; each case breaks one input
  * while the others stay valid. Finally the test expects that no Message row was written.
  */
@@ -25,7 +25,37 @@
     public class FacilityPortalMessageTests
     {
         [Fact]
-        public void MessageInputIsCheckedAndTheActiveDefaultUrgencyIsUsed()
+        public void OnlyTheActiveDefaultUrgencyIsUsed()
+        {
+            using (ServerHost.Start(TextWriter.Null))
+            {
+                var context = new ObjectContext();
+                var urgencies = new ListMessageUrgencyFactory(context);
+                // Active but not default, so being active alone is not enough.
+                urgencies.CreateObject().IsDefault = false;
+                // Inactive defaults are created on both sides of the expected one, so neither the
+                // first nor the last default is the right answer.
+                var retiredBefore = urgencies.CreateObject();
+                retiredBefore.IsDefault = true;
+                retiredBefore.Inactive = true;
+                var routine = urgencies.CreateObject();
+                routine.IsDefault = true;
+                var retiredAfter = urgencies.CreateObject();
+                retiredAfter.IsDefault = true;
+                retiredAfter.Inactive = true;
+                context.SaveChanges();
+
+                // The call gets its own new context, and Result is read straight from the command
+                // result.
+                Assert.Equal(routine.MessageUrgencyUid, new FacilityPortalMessageService().GetDefaultMessageUrgency(new ObjectContext()).Result);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true, true, "CurrentUserId is not valid.")]
+        [InlineData(true, false, true, "MessageType is not valid.")]
+        [InlineData(true, true, false, "ToUserAndUserGroupIds has not been initialized.")]
+        public void MessageWithOneBadInputIsRefusedAndNotWritten(bool knownSender, bool portalType, bool hasRecipients, string expectedError)
         {
             using (ServerHost.Start(TextWriter.Null))
             {
@@ -39,20 +69,11 @@
                 portalSubType.Name = "Medication question";
                 var otherSubType = new ListMessageSubTypeFactory(context).CreateObject();
                 otherSubType.MessageTypeUid = Guid.NewGuid();
-                var urgencies = new ListMessageUrgencyFactory(context);
-                var retired = urgencies.CreateObject();
-                retired.IsDefault = true;
-                retired.Inactive = true;
-                // Both urgencies are default, and only this active one is expected back, so the
-                // inactive flag decides between them.
-                var routine = urgencies.CreateObject();
-                routine.IsDefault = true;
+                // Saved so that a missing default urgency cannot be the reason for a refusal.
+                new ListMessageUrgencyFactory(context).CreateObject().IsDefault = true;
                 context.SaveChanges();
 
                 var service = new FacilityPortalMessageService();
-                // The call gets its own new context, and Result is read straight from the command
-                // result.
-                Assert.Equal(routine.MessageUrgencyUid, service.GetDefaultMessageUrgency(new ObjectContext()).Result);
 
                 Func<Guid, Guid, Guid[], string> create = (user, subType, to) => service.CreateMessage(new ObjectContext(), user, new CreateFacilityPortalMessageDto
                 {
@@ -63,13 +84,12 @@
                     ToUserAndUserGroupIds = to
                 }).GetFirstError();
 
-                // A random user Uid matches no saved person, which produces the user error.
-                Assert.Equal("CurrentUserId is not valid.", create(Guid.NewGuid(), portalSubType.MessageSubTypeUid, new[] { Guid.NewGuid() }));
-                // The sender is valid here, so the error can come only from the sub type belonging
-                // to another message type.
-                Assert.Equal("MessageType is not valid.", create(sender.PersonUid, otherSubType.MessageSubTypeUid, new[] { Guid.NewGuid() }));
-                // An empty array, not null, is what gets reported as not initialized.
-                Assert.Equal("ToUserAndUserGroupIds has not been initialized.", create(sender.PersonUid, portalSubType.MessageSubTypeUid, new Guid[0]));
+                // A random user Uid matches no saved person, and an empty array, not null, is what
+                // gets reported as not initialized.
+                Assert.Equal(expectedError, create(
+                    knownSender ? sender.PersonUid : Guid.NewGuid(),
+                    portalType ? portalSubType.MessageSubTypeUid : otherSubType.MessageSubTypeUid,
+                    hasRecipients ? new[] { Guid.NewGuid() } : new Guid[0]));
                 Assert.Empty(new MessageFactory(new ObjectContext()).FindAllObjects());
             }
         }
